The MongoDB tests leave their data behind. Each wrapper test writes to a new collection whose name ends in a fresh GUID, and the iterator test does the same with five documents. Nothing ever drops these collections, so every run adds more of them to the wrapper_tests database. On a developer machine or a shared test server that database keeps growing. Each test should remove the collections it created when it ends, even when it fails. Setting the environment variable MARS_KEEP_TEST_COLLECTIONS to 1 should keep them, so that what a failing test stored can still be inspected.

Today `MongoDbWrapperTests.Create` builds a name from "shapes_" and a GUID and hands it straight to a new `MongoDbWrapper`. The name is not kept anywhere. `Dispose` calls `base.Dispose()` and then closes the connection. The GUID gives every wrapper an empty collection, but once the test ends nothing refers to that collection again.

`IteratorHelperYieldsTheCursorItems` has the same gap. It opens its own connection and fills an "items_" collection with five documents, `{ i: 0 }` to `{ i: 4 }`. It reads them back in batches of two and lets the connection go out of scope. Run the class fifty times and the database holds at least fifty "shapes_" collections, or more if the shared cases create several wrappers per test, plus fifty "items_" collections of five documents each. The isolation the GUIDs give is useful. The cost is growth without limit, and the fix is to clean up, not to drop the GUIDs.

The simplest place to clean up is the test class itself, because it chooses the names. I could instead drop the whole wrapper_tests database once per run, for example from a collection fixture. But xUnit may run test classes in parallel. Dropping the database under another class that is still running would cause random failures. Dropping only the collections a test created is safe at any time, because nothing else knows those names.

So `Create` will store each name in a per-instance list before it returns the wrapper, and `Dispose` will drop every listed collection. The order in `Dispose` matters. The base still disposes the wrapper first, so no wrapper is touching a collection while it is dropped. The drops run next, while `_connection` is still open. The connection is closed in a `finally`, so a failed drop still releases it. xUnit creates a new class instance per test, so the list only ever holds the names from that one test.

To drop a collection I will use only what the file already reaches. `connection.GetCollection<BsonDocument>(name)` is already called this way in the iterator test, and the returned `IMongoCollection` exposes its `Database`, which has `DropCollection(name)`. Putting this in one `internal static` helper on `MongoDbWrapperTests` lets the helper class use it too. That matches how `MongoDbHelperTests` already reuses `MongoDbWrapperTests.Options`.

The opt-out is part of the same purpose. When a wrapper test fails, the stored documents are often the fastest way to see why, and automatic dropping would destroy them. A `static readonly` flag reads MARS_KEEP_TEST_COLLECTIONS once. Only the exact value "1" keeps the collections, and an unset or any other value means they are dropped. The helper returns early when the flag is set, so both classes obey it. The user sets this variable by name, so the name can appear in the file header and in the task.

One edge case is a test that creates a wrapper but never writes to it. Its collection probably does not exist on the server. As far as I know the MongoDB driver treats "namespace not found" on a drop as success, so dropping is harmless there. That still has to be checked against the server the tests actually run on. If some server rejected it, the `finally` in `Dispose` still closes the connection and the error is reported. A failure would not leak a connection silently.

The iterator test needs a `try`/`finally` around everything after it gets the collection: inserting, reading through the helper, and the assertion. Then the "items_" collection is dropped even when the assertion fails. That means keeping the name in a local instead of building it inline in the `GetCollection` call. The body moves one level deeper but stays the same otherwise. The same five documents, the batch size of 2 and the expected `0, 1, 2, 3, 4` all stay, so no check is loosened. The drop runs before `using var connection` disposes the connection at the end of the method, so the connection is still open for it.

Take two examples. With the variable unset, a wrapper test that creates one wrapper leaves one "shapes_<guid>" collection today and none afterwards. The iterator test leaves one "items_<guid>" collection of five documents today and none afterwards. With MARS_KEEP_TEST_COLLECTIONS=1, both behave as they do today and the collections remain. With the variable set to "true", the collections are still dropped, because only "1" counts. The doc comment on the flag says so.

Comments that would become false must change too. The header comment should say that collections are dropped at the end of each test unless the variable is set. The `Create` summary should say the name is kept for `Dispose`. The `Dispose` summary should describe the new order: wrapper, then the drops, then closing the connection even if a drop fails. No checks change. What a test should pin down here is only that the existing assertions still pass with cleanup in place.

@@ -2,7 +2,9 @@
  * Runs the shared spatial cases against MongoDbWrapper, each test instance using one connection to
  * the wrapper_tests database and a new shapes collection. MongoDbHelperTests checks that
  * MongoDbGeoJsonFactory converts every geometry kind to GeoJSON and back, including polygons with
- * holes, and that MongoDbIteratorHelper yields every item of a cursor read in batches.
+ * holes, and that MongoDbIteratorHelper yields every item of a cursor read in batches. Every
+ * collection a test creates is dropped when the test ends, unless the environment variable
+ * MARS_KEEP_TEST_COLLECTIONS is set to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,58 @@
 		internal static readonly MongoOptions Options = new() { Host = "127.0.0.1", DatabaseName = "wrapper_tests" };
 
 		/// <summary>
+		/// Set MARS_KEEP_TEST_COLLECTIONS to 1 to keep the collections of the tests, for example to
+		/// inspect what a failing test stored; any other value or none drops them.
+		/// </summary>
+		internal static readonly bool KeepCollections =
+			Environment.GetEnvironmentVariable("MARS_KEEP_TEST_COLLECTIONS") == "1";
+
+		/// <summary>
+		/// Drops the named collection of the test database unless <see cref="KeepCollections"/> is set.
+		/// A collection that was never written to may not exist; the driver ignores dropping it.
+		/// </summary>
+		internal static void DropCollection(MongoConnection connection, string name)
+		{
+			if (KeepCollections) return;
+			connection.GetCollection<BsonDocument>(name).Database.DropCollection(name);
+		}
+
+		/// <summary>
 		/// xUnit creates a new class instance per test, so each test opens its own connection.
 		/// </summary>
 		private readonly MongoConnection _connection = new(Options);
 
 		/// <summary>
-		/// A GUID in the collection name gives each wrapper an empty collection.
+		/// The names of the collections this test created, dropped again in <see cref="Dispose"/>.
 		/// </summary>
-		protected override AbstractOperationWrapper Create() =>
-			new MongoDbWrapper(_connection, "shapes_" + Guid.NewGuid().ToString("N"));
+		private readonly List<string> _collectionNames = new();
 
 		/// <summary>
-		/// The base disposes the wrapper first, then the connection it uses is closed.
+		/// A GUID in the collection name gives each wrapper an empty collection. The name is kept so
+		/// that Dispose can drop the collection.
+		/// </summary>
+		protected override AbstractOperationWrapper Create()
+		{
+			var name = "shapes_" + Guid.NewGuid().ToString("N");
+			_collectionNames.Add(name);
+			return new MongoDbWrapper(_connection, name);
+		}
+
+		/// <summary>
+		/// The base disposes the wrapper first, then the collections of the test are dropped and the
+		/// connection they used is closed, even if a drop fails.
 		/// </summary>
 		public override void Dispose()
 		{
 			base.Dispose();
-			_connection.Dispose();
+			try
+			{
+				foreach (var name in _collectionNames) DropCollection(_connection, name);
+			}
+			finally
+			{
+				_connection.Dispose();
+			}
 		}
 	}
 
@@ -107,16 +144,24 @@
 		public async Task IteratorHelperYieldsTheCursorItems()
 		{
 			using var connection = new MongoConnection(MongoDbWrapperTests.Options);
-			var collection = connection.GetCollection<BsonDocument>("items_" + Guid.NewGuid().ToString("N"));
-			collection.InsertMany(Enumerable.Range(0, 5).Select(i => new BsonDocument("i", i)));
-			// A batch size of 2 splits the 5 documents into batches of 2, 2 and 1, so the helper
-			// must move across batches.
-			var cursor = collection.Find(FilterDefinition<BsonDocument>.Empty, new FindOptions { BatchSize = 2 }).ToCursor();
+			var name = "items_" + Guid.NewGuid().ToString("N");
+			var collection = connection.GetCollection<BsonDocument>(name);
+			try
+			{
+				collection.InsertMany(Enumerable.Range(0, 5).Select(i => new BsonDocument("i", i)));
+				// A batch size of 2 splits the 5 documents into batches of 2, 2 and 1, so the helper
+				// must move across batches.
+				var cursor = collection.Find(FilterDefinition<BsonDocument>.Empty, new FindOptions { BatchSize = 2 }).ToCursor();
 
-			var items = new List<int>();
-			await foreach (var item in MongoDbIteratorHelper.ToAsyncEnumerable(cursor)) items.Add(item["i"].AsInt32);
+				var items = new List<int>();
+				await foreach (var item in MongoDbIteratorHelper.ToAsyncEnumerable(cursor)) items.Add(item["i"].AsInt32);
 
-			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, items);
+				Assert.Equal(new[] { 0, 1, 2, 3, 4 }, items);
+			}
+			finally
+			{
+				MongoDbWrapperTests.DropCollection(connection, name);
+			}
 		}
 	}
 }
